The colour shop previews a colour by painting it straight onto the Had, Body and Eyes materials as soon as an arrow is pressed. There is no way to back out of a preview. If the player browses and leaves without pressing Select, the previewed colours stay on the materials and the shop indices stay where they were, so an unbought colour can look worn. Players need a cancel action they can wire to a button. Closing the shop without selecting should have the same effect and return the model to the colours actually being worn.

Today each arrow method, such as RigthButEyes or LeftButBody, moves its index and writes the colour at that position straight onto the material. Eyes go through SetColor("_SpecColor", …) and the other two parts through Material.color. Nothing in the class ever writes the worn colours back. Start paints PlayerColor.HadColorGame, BodyColorGame and EyesColorGame once. After that only the arrows and SelectBut touch the materials. A preview therefore lasts until the player either selects it or steps back to position 0 by hand.

That is the gap. Take a player wearing the default eyes who presses RigthButEyes twice. iEyes becomes 2 and the eye material shows ShopColorEyes[2]. If the shop is closed at that point, iEyes stays 2 and the material keeps ShopColorEyes[2], even though the colour may never have been bought. Had and Body are plain Material references assigned from outside, so they are probably shared with the in-game model. If so, the wrong colour shows outside the shop too, and in the editor it can even persist in the material asset.

I want two ways to drop a preview. One is a public CancelBut that a UI button can call. The other runs when the component is disabled, which is what happens when the shop panel is hidden or the scene goes away. Both should reset iEyes, iHad and iBody to 0 and repaint the worn colours. With all three indices at 0, the last check in Update already hides SelectButton, BuyButton and PriceGameobject, so the shop ends up in the same state it has just after a selection. Update needs no change. The price chain matches nothing when every index is 0, and the final check takes care of the buttons.

The question is what "the worn colours" are. The file's own comments suggest that index 0 of each array stands for the worn colour, so I could repaint ShopColor[0], ShopColorHad[0] and ShopColorEyes[0]. Start, however, does not paint from the arrays. It uses PlayerColor's values, and I cannot be sure those always match index 0, for instance before the first selection. To put back exactly what was on the materials, I keep three private colours, WornHad, WornBody and WornEyes. Start fills them from the same PlayerColor values it paints. SelectBut refreshes them once it has filled the static HadColor, BodyColor and EyesColor from the saved JSON, because at that moment the selection becomes what is worn. After a selection the saved colours and the materials agree, so cancelling right after Select changes nothing visible.

I keep the reset in one private helper, RestoreWorn, shared by CancelBut and OnDisable. Only CancelBut plays ButtonSound, since OnDisable is not a click. I thought about making SelectBut use the same helper for its own reset of the indices to 0. I am leaving SelectBut's reset alone, though. SelectBut saves the JSON from Had.color, Body.color and Eyes.GetColor("_SpecColor") after that reset. Repainting there could change what gets saved if the worn copy and the materials ever differed. The only addition to SelectBut is the refresh of the worn copies at the end.

There is one ordering hazard. OnDisable can in principle run before Start if the object is switched off in the same frame it first becomes active. The worn fields would then still be the default Color, and the helper would paint every material transparent black. A small bool, set in Start once the worn colours are taken, makes RestoreWorn do nothing until then. CancelBut plays ButtonSound, which Start also assigns. A button cannot reasonably be clicked before Start, so that call needs no guard.

Nothing about purchases changes. Ownership flags, coins and the saved ...ColorArray indices are not touched by cancelling, and PlayerPrefs is not written at all. A player who buys a colour and then cancels still owns it. The next time they step to that position Update finds the flag set and shows Select. The static SelectSwitch is not set by cancelling, so PlayerColor's use of the statics is unaffected.

For a second example, take a selection of body position 3 followed by RigthButHad once. Before the change, closing the shop leaves iHad at 1 and the hat material on ShopColorHad[1]. After the change, OnDisable sets iHad back to 0 and paints WornHad, which SelectBut set from HadColor. The body keeps its new colour, because WornBody was refreshed to BodyColor by that same selection.

A test should step RigthButEyes and RigthButHad, call CancelBut, and check three things: the eye material's _SpecColor and Had.color equal the values painted in Start, all three shop buttons are hidden on the next frame, and no ownership flag or coin count has changed. A second case should select a colour first and then cancel, confirming that the material keeps the selected colour. A third should disable the component mid-preview and expect the same restore.

The class header comment describes what the arrows and SelectBut do, so I extend it to mention that an unselected preview is dropped by CancelBut or by the shop being disabled. Existing callers that assign the public fields, tap the arrows, BuyBut, SelectBut or DelletAll keep their behaviour. The only new public name is CancelBut, which a scene has to wire up to use.

@@ -5,7 +5,8 @@
  * an index and preview the colour on the material. Update reads coins and per-index ownership
  * flags from PlayerPrefs every frame to set the price and show Buy or Select. BuyBut spends coins
  * and records ownership, and SelectBut saves the chosen indices and colours and moves them to
- * index 0.
+ * index 0. CancelBut, or the shop being disabled, drops an unselected preview: the colours worn
+ * before it go back on the materials and every index returns to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
     public GameObject BuyMoney;
     public GameObject SelectButton;
     Color HelpColor;
+    /// <summary>
+    /// The colours being worn, taken in Start and replaced by SelectBut, so a preview that is not
+    /// selected can be undone. WornTaken stays false until Start has filled them.
+    /// </summary>
+    Color WornHad;
+    Color WornBody;
+    Color WornEyes;
+    bool WornTaken = false;
 
     /// <summary>
     /// Each array is reordered at runtime by swaps with index 0, so a position does not stay tied
@@ -89,6 +98,10 @@
         // The eye colour lives in the shader property _SpecColor, not in Material.color, here and
         // in every other eye method.
         Eyes.SetColor("_SpecColor", PlayerColor.EyesColorGame);
+        WornHad = PlayerColor.HadColorGame;
+        WornBody = PlayerColor.BodyColorGame;
+        WornEyes = PlayerColor.EyesColorGame;
+        WornTaken = true;
         priceForColor = 100;
         PriceText.text = priceForColor.ToString();
     }
@@ -338,6 +351,11 @@
         HadColor = JsonUtility.FromJson<Color>(PlayerPrefs.GetString("HadColor"));
         BodyColor = JsonUtility.FromJson<Color>(PlayerPrefs.GetString("BodyColor"));
         EyesColor = JsonUtility.FromJson<Color>(PlayerPrefs.GetString("EyesColor"));
+
+        // The selection is now what is worn, so a later cancel returns to it.
+        WornHad = HadColor;
+        WornBody = BodyColor;
+        WornEyes = EyesColor;
 
         // Records that a selection has been made at least once.
         PlayerPrefs.SetString("FirstSelect", "true");
@@ -357,6 +375,40 @@
     }
 
     /// <summary>
+    /// Drops the current preview: puts the worn colours back on the materials and returns every
+    /// index to 0, so Update hides the shop buttons as after a selection. Nothing is bought,
+    /// selected or saved.
+    /// </summary>
+    public void CancelBut()
+    {
+        ButtonSound.Play();
+        RestoreWorn();
+    }
+
+    /// <summary>
+    /// Leaving the shop without selecting also undoes the preview, so an unbought colour is not
+    /// left on the materials as if it were worn.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreWorn();
+    }
+
+    void RestoreWorn()
+    {
+        if (!WornTaken)
+        {
+            return;
+        }
+        iHad = 0;
+        iEyes = 0;
+        iBody = 0;
+        Had.color = WornHad;
+        Body.color = WornBody;
+        Eyes.SetColor("_SpecColor", WornEyes);
+    }
+
+    /// <summary>
     /// Wipes every PlayerPrefs key, including coins, ownership flags and saved selections.
     /// </summary>
     public void DelletAll()
